Changes made on the status log options page take effect while the user is still editing them. The status report service reads the log folder and display threshold straight from the page, so a half-finished choice already filters messages. A folder the page has just refused can also be picked up as the log folder.

Edits should stay private to the Options dialog until they are applied or saved. Closing the dialog without applying should drop them, and a failed load should leave the current values alone. Existing stored settings, their names and defaults, and the page's two properties must keep working.

The page does two jobs with one pair of fields. LogLocation and ViewSeverity carry the Category, DisplayName and Description attributes the property grid uses, and their setters write m_logLocation and m_viewSeverity directly. The status report service reads the same two properties through the static instance, comparing severities with options.ViewSeverity and building its log path from options.LogLocation. So whatever the grid writes is live at once, before OnApply has any say.

Take the threshold first. The field starts at StatusSeverity.Warning. If the user picks a lower level in the grid and then pauses to think, ViewSeverity already returns the lower level, and the service starts showing messages the user has not agreed to see. With separate storage, ViewSeverity keeps returning Warning until the choice is applied, and only the grid shows the new level.

The folder is worse, because it has a check that is supposed to protect it. Say C:\Logs is in use and the user types logs, which the directory check probably refuses for being relative. Today m_logLocation already holds logs when OnApply calls AssertDirectoryCreationSuccess, and nothing puts C:\Logs back when the check throws. The service can then read logs from LogLocation the next time it sets up its file. In the new arrangement the refused text stays in the edited copy, so the user can correct it, and LogLocation still answers C:\Logs.

I need two sets of values: those in use and those being edited. The callers read the page, so the page has to keep the values in use under the existing property names. That leaves the edited set to live elsewhere, and DialogPage offers a natural hook: AutomationObject is the object the shell shows in the grid and reads and writes when it loads or saves settings. Overriding it to return a small EditedStatusOptions object moves the grid away from the live values without touching any caller.

One alternative is to keep editing the page and remember the old values for restoring on cancel. That repairs the state afterwards but does nothing about the time the dialog is open, which is the actual complaint. Another is to have the service keep its own copy, refreshed by the options notification. That notification only carries the log folder here, so it would need a wider contract and changes in another class.

Storage needs care. As I know the shell's base class, the default settings key is made from the type name of AutomationObject, so returning a different type would silently move the key and users would appear to lose their settings. I therefore set SettingsRegistryPath in the constructor to the DialogPage key with the page's own full type name. The property names on the edited object stay LogLocation and ViewSeverity, since those are the names the values are stored under. This is the assumption I most want checked against an existing profile.

The base constructor may already ask for AutomationObject. A field initialiser in C# runs before the base constructor, so m_editedOptions is created that way and is never null at that point. Its starting values are then copied from the page in the constructor body, which keeps Warning written down in a single place. The edited class is public and visible to COM because the option page is registered with automation support, and a private type would not be usable there.

Copying goes through two methods on the edited class, CommitTo and RevertTo. They work on the raw fields and not on the properties, and that matters for an unset folder. Reading LogLocation fills in the application data path or the temp path, which means asking ATServiceProvider.StudioInfoService. Loading does not ask for that today, and I do not want a copy during load to start doing so. An unset folder is therefore still handed on as null after a load. The fallback itself moves to GetDefaultLogLocation, so both getters resolve it identically.

LoadSettingsFromStorage first reverts the edited copy, then lets the base class load, then commits. The first step matters because a value with nothing stored for it is probably left untouched by the base class. Without the revert, an abandoned edit could survive a reload and be committed as though it had come from storage. If the base load throws, the commit is skipped and the existing catch swallows the error as before, so the values in use stay whole and are not replaced by a partial load.

On apply, the check now looks at m_editedOptions.LogLocation. Going through the getter means an empty choice is checked as its fallback folder, which is also the value saving writes. The present code passes the raw field, which could be null if nothing had read the property, although the grid normally reads it first. After base.OnApply the edited values are committed, and only then is FireOptionsChangedEvent called, so the service sees the new folder both in the notification and on the page.

SaveSettingsToStorage also commits after a successful save. Saving can happen without the dialog, for instance when settings are imported or set through automation, and those values must reach the service as they do now. The base OnApply probably calls this method too, so the commit may run twice on apply, but copying the same two values again has no effect. I keep the explicit call in OnApply so that its correctness does not hang on that detail. No extra notification is sent from saving, because none is sent there today.

OnClosed reverts the edited copy. After OK the two sets already match, so it changes nothing; after Cancel it discards the abandoned text and level, and reopening the page starts from what is really in use. The setters on the page stay as well, for any code that assigns them: each updates the live value and its edited counterpart, so a later save still writes it. They touch only their own value, so assigning the threshold does not throw away a folder being typed.

One thing to verify is StatusLogFolderPathEditor. Its attribute moves with LogLocation to the edited class, and an editor that only works with the value it is given will behave as before. If it casts the instance being edited to the page type, it will need adjusting, because the grid now hands it an EditedStatusOptions.

Tests should pin the separation. Setting ViewSeverity on AutomationObject must leave the page's ViewSeverity at Warning until a save, after which both agree. Setting LogLocation there to a refused folder and applying must leave the page's LogLocation as it was. Closing after an edit must bring the edited object back to the live values. A last one should load a profile stored under the page's existing key and find both values, because a mistake there would go unnoticed until users found their settings gone.

@@ -5,6 +5,8 @@
  * hands the raw log folder to the status report service. That service rebuilds its log file when
  * the folder differs from the last one it used. A folder that cannot be validated or created
  * cancels the apply and shows a warning.
+ * The Options dialog works on a separate EditedStatusOptions object. Its values reach the page,
+ * and with it the status report service, only when they are loaded, saved or applied.
  */
 using System.ComponentModel;
 using ObvaFen.Services;
@@ -37,37 +39,54 @@
             }
         }
 
+        /// <summary>
+        /// The values shown in the Options dialog. The initializer runs before the base
+        /// constructor, which may already ask for AutomationObject.
+        /// </summary>
+        private readonly EditedStatusOptions m_editedOptions = new EditedStatusOptions();
+
         public StatusServiceOptionPage()
         {
+            // The default key is built from the type of AutomationObject. Setting it here keeps the
+            // settings under the name of the page, where they have always been stored.
+            SettingsRegistryPath = "DialogPage\\" + typeof(StatusServiceOptionPage).FullName;
+            m_editedOptions.RevertTo(this);
             instance = this;
         }
 
+        /// <summary>
+        /// The object that the property grid edits and that settings are loaded into and saved from.
+        /// </summary>
+        public override object AutomationObject
+        {
+            get
+            {
+                return m_editedOptions;
+            }
+        }
+
         private string m_logLocation = null;
-        [Category("Status log")]
-        [DisplayName("Log file path")]
-        [Description("Full path of the front-end log file.")]
-        [Editor(typeof(StatusLogFolderPathEditor), typeof(UITypeEditor))]
+
+        /// <summary>
+        /// The log folder in use. Unapplied edits are not visible here.
+        /// </summary>
         public string LogLocation
         {
             get
             {
-                // A null or empty value falls back to the user app-data path, then to the system
-                // temp path, and the result is kept in the field. OnApply and
-                // FireOptionsChangedEvent read the field directly, so they see this fallback only
-                // once the getter has run.
+                // A null or empty value falls back to the default folder, and the result is kept in
+                // the field. FireOptionsChangedEvent reads the field directly, so it sees this
+                // fallback only once a getter has run.
                 if (string.IsNullOrEmpty(m_logLocation))
                 {
-                    m_logLocation = ATServiceProvider.StudioInfoService.UserAppDataPath;
-                    if (string.IsNullOrEmpty(m_logLocation))
-                    {
-                        m_logLocation = Path.GetTempPath();
-                    }
+                    m_logLocation = GetDefaultLogLocation();
                 }
                 return m_logLocation;
             }
             set
             {
                 m_logLocation = value;
+                m_editedOptions.LogLocation = value;
             }
         }
 
@@ -77,9 +96,9 @@
         /// </summary>
         StatusSeverity m_viewSeverity = StatusSeverity.Warning;
 
-        [Category("Status log")]
-        [DisplayName("Display threshold")]
-        [Description("The threshold for the severity of the messages that are displayed. Specify the lowest severity to be included in the view.")]
+        /// <summary>
+        /// The display threshold in use. Unapplied edits are not visible here.
+        /// </summary>
         public StatusSeverity ViewSeverity
         {
             get
@@ -89,6 +108,7 @@
             set
             {
                 m_viewSeverity = value;
+                m_editedOptions.ViewSeverity = value;
             }
         }
 
@@ -98,13 +118,31 @@
             {
                 // Stored settings are pushed to the status service right after loading, so the log
                 // file follows the saved folder. Any failure is swallowed.
+                // Abandoned edits are dropped first, so they cannot stand in for a value that has
+                // nothing stored.
+                m_editedOptions.RevertTo(this);
                 base.LoadSettingsFromStorage();
+                m_editedOptions.CommitTo(this);
                 FireOptionsChangedEvent();
             }
             catch (Exception)
             {
                 // features as specified by the options page should not be broken because the options page is broken
             }
+        }
+
+        public override void SaveSettingsToStorage()
+        {
+            // Settings can also be saved without the dialog, so whatever is stored is put in use.
+            base.SaveSettingsToStorage();
+            m_editedOptions.CommitTo(this);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Applied edits are in use by now, so this only discards the ones that were not applied.
+            m_editedOptions.RevertTo(this);
+            base.OnClosed(e);
         }
 
         protected override void OnApply(PageApplyEventArgs e)
@@ -112,7 +150,7 @@
             var tmp = ATServiceProvider.StatusService;
             try
             {
-                AssertDirectoryCreationSuccess(m_logLocation);
+                AssertDirectoryCreationSuccess(m_editedOptions.LogLocation);
             }
             catch (Exception ex)
             {
@@ -125,6 +163,7 @@
 
             // Values are stored and the service notified only after validation succeeds.
             base.OnApply(e);
+            m_editedOptions.CommitTo(this);
             FireOptionsChangedEvent();
         }
 
@@ -142,6 +181,69 @@
             }
         }
 
+        /// <summary>
+        /// The user app-data path, or the system temp path when that is not available.
+        /// </summary>
+        private static string GetDefaultLogLocation()
+        {
+            string location = ATServiceProvider.StudioInfoService.UserAppDataPath;
+            if (string.IsNullOrEmpty(location))
+            {
+                location = Path.GetTempPath();
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// The options as edited in the dialog. The property names are also the names under which
+        /// the values are stored, so they must not change.
+        /// </summary>
+        [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
+        public sealed class EditedStatusOptions
+        {
+            private string m_logLocation;
+            private StatusSeverity m_viewSeverity;
+
+            [Category("Status log")]
+            [DisplayName("Log file path")]
+            [Description("Full path of the front-end log file.")]
+            [Editor(typeof(StatusLogFolderPathEditor), typeof(UITypeEditor))]
+            public string LogLocation
+            {
+                get
+                {
+                    if (string.IsNullOrEmpty(m_logLocation))
+                    {
+                        m_logLocation = GetDefaultLogLocation();
+                    }
+                    return m_logLocation;
+                }
+                set { m_logLocation = value; }
+            }
+
+            [Category("Status log")]
+            [DisplayName("Display threshold")]
+            [Description("The threshold for the severity of the messages that are displayed. Specify the lowest severity to be included in the view.")]
+            public StatusSeverity ViewSeverity
+            {
+                get { return m_viewSeverity; }
+                set { m_viewSeverity = value; }
+            }
+
+            // Both copies use the raw fields, so an unset folder stays unset.
+            internal void CommitTo(StatusServiceOptionPage page)
+            {
+                page.m_logLocation = m_logLocation;
+                page.m_viewSeverity = m_viewSeverity;
+            }
+
+            internal void RevertTo(StatusServiceOptionPage page)
+            {
+                m_logLocation = page.m_logLocation;
+                m_viewSeverity = page.m_viewSeverity;
+            }
+        }
+
         private static void AssertDirectoryCreationSuccess(string directoryPath)
         {
             try
